The packet tests only ever deliver a packet's pages in index order, so nothing checks that the hub's datagrams are joined by the page index they carry rather than by when they arrive. A reader that simply appends pages as they come would pass every current case. The tests should be able to send pages in any chosen order. They should show that a packet whose pages arrive shuffled, for both dp and a2, reads the same as one sent in order. They should also show that a packet missing a page stays incomplete however its other pages are ordered.

The test helper `Pages` cuts a body into slices of the rounded-up size. It wraps each slice in the two-letter marker, the packet id, the page index `i` and the page count. It returns the datagrams as `Enumerable.Range(0, pageCount)` produces them, always 0, 1, 2 and so on. Most calls then feed that list straight into `network.parsePacket` with `ForEach`. So the page index byte is written, but no test ever gives it a reason to matter.

That is a real gap for this file's job. The header comment says the tests cover reassembly. Yet a reassembler that ignores the index byte and concatenates pages in arrival order would produce exactly the same bodies for every packet here. The one place order varies is the broken-packet case, where pages[0] and pages[2] are sent without pages[1], and even that keeps ascending order. Datagrams carry their own index precisely because they need not arrive in sequence, so the tests should exercise that.

Take packet 1 of the first test, `Body("", moduleA, moduleB)`. It is three count bytes, a two-byte observation length and 23 bytes of observations, so 28 bytes in all. In two pages the slice is 14. Today the first datagram holds page 0 with body bytes 0 to 13 and the second holds page 1 with bytes 14 to 27. If page 1 came first, an arrival-order reader would start the body with the tail of module A's readings and misread the counts entirely. With the new option, `Pages("dp", 1, body, 2, 1, 0)` returns the page-1 datagram first. The expected text stays "modules: 2\nmodule 1a: +0.50 -0.25\nmodule ff: +1.00 +0.00".

I give `Pages` a trailing `params int[] order` rather than writing a separate shuffling helper or reordering lists inline in each test. The existing calls pass nothing after `pageCount`, so `order` is empty and they get the natural order unchanged. The new calls read naturally: the page count followed by the delivery order. A random shuffle would be tempting, but it makes failures unrepeatable, and a fixed order states exactly which case is being tested. The order must name every page exactly once. Otherwise a typo could quietly drop or duplicate a page and turn a reorder case into a missing-page case, so `Pages` throws an `ArgumentException` when the order is the wrong length, repeats an index or goes out of range. The slice comment stays true, and I add a sentence saying that the datagrams still carry their own index whatever order they come back in.

The new test has four stages. The first is the reversed two-page packet above. The second uses three pages with the middle one last, and a body that carries both a debug section of two bytes and a mapping "1a=head\n". That way the debug length and the mapping length in the header have to be read from pages joined in index order, and the three-reading module C also checks that reading counts per module are honoured. I check it with `StartsWith` for the module count and `Contains` for each module line, as the first test does for mapped names. Module 1a must show "[head]" and module 42 must show "+2.00 -1.50 +0.75". I chose 0.75 rather than something like 0.125 so that the two-decimal text does not depend on midpoint rounding.

The third stage covers the failure side. Packet 3 is built with order 2, 1, 0 and only the first two datagrams are sent, which are page indexes 2 and 1. Without page 0 they are two of three pages, arriving out of order. A reader that counted pages loosely, or that treated the arrival of the highest index as completion, might accept this. The expected result is that the data packet's text still equals what packet 2 produced. This mirrors the missing-middle-page check in the other test, but with the order disturbed.

The fourth stage sends an a2 packet in four pages delivered as 3, 1, 0, 2. The body is 32 bytes (3 + 2 + 27), so the slices are four pages of 8. I assert the module count and module 42's line rather than the whole string. That keeps the check free of whether 1a's mapping carries over to an a2 packet, which the first test only shows for dp packets.

The test also needs a third module constant, `moduleC`, with serial 0x42 and three readings. It sits beside the other two, so that the mapped and unmapped lines in a reordered packet are told apart by content and not only by position.

The header comment lists what `Pages` does and what the tests cover. Both statements become incomplete, so I mention that `Pages` can return the datagrams in a given order and that out-of-order pages are among the covered cases. No existing assertion changes, and the existing calls keep their behaviour because the empty order returns the list exactly as built.

@@ -2,9 +2,10 @@
  * Builds hub datagrams by hand and feeds them to TauNetwork.parsePacket, checking the DataPacket
  * through its text. Body writes the section counts and the observation length. It writes the debug
  * and mapping lengths only when those sections are present, then the sections. Pages splits a body
- * into datagrams, each with a two-letter marker, the packet id, its page index and the page count.
- * The tests cover reassembly, a mapping that keeps naming modules in later packets, a debug
- * section in between, dropped broken datagrams and the a2 marker.
+ * into datagrams, each with a two-letter marker, the packet id, its page index and the page count,
+ * and can hand them back in a chosen delivery order. The tests cover reassembly, pages arriving
+ * out of order, a mapping that keeps naming modules in later packets, a debug section in between,
+ * dropped broken datagrams and the a2 marker.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,28 @@
             return body.ToArray();
         }
 
-        private static List<byte[]> Pages(string marker, ushort id, byte[] body, int pageCount)
+        private static List<byte[]> Pages(string marker, ushort id, byte[] body, int pageCount, params int[] order)
         {
             // The slice rounds up so the pages cover the whole body. A 28-byte body in 3 pages
             // gives slices of 10, 10 and 8.
             int slice = (body.Length + pageCount - 1) / pageCount;
-            return Enumerable.Range(0, pageCount).Select(i =>
+            List<byte[]> pages = Enumerable.Range(0, pageCount).Select(i =>
                 Encoding.ASCII.GetBytes(marker)
                     .Concat(BitConverter.GetBytes(id))
                     .Concat(new[] { (byte)i, (byte)pageCount })
                     .Concat(body.Skip(i * slice).Take(slice)).ToArray()).ToList();
+            // Without an order the pages come back by index. With one, they come back in that
+            // delivery order, each datagram still carrying its own page index.
+            if (order.Length == 0)
+                return pages;
+            if (order.Length != pageCount || order.Distinct().Count() != pageCount || order.Any(i => i < 0 || i >= pageCount))
+                throw new ArgumentException("order must name every page exactly once", nameof(order));
+            return order.Select(i => pages[i]).ToList();
         }
 
         private static readonly (ushort, float[]) moduleA = (0x1a, new[] { 0.5f, -0.25f });
         private static readonly (ushort, float[]) moduleB = (0xff, new[] { 1f, 0f });
+        private static readonly (ushort, float[]) moduleC = (0x42, new[] { 2f, -1.5f, 0.75f });
 
         [Fact]
         public void DataPacketShowsModulesAndThenTheirMappedNames()
@@ -118,5 +127,35 @@
             Pages("a2", 5, Body("", moduleB), 2).ForEach(network.parsePacket);
             Assert.Equal("modules: 1\nmodule ff: +1.00 +0.00", network.GetDataPacket().ToString());
         }
+
+        [Fact]
+        public void PagesArrivingOutOfOrderAreJoinedByTheirIndex()
+        {
+            TauNetwork network = new TauNetwork();
+            // The second page of packet 1 arrives first. Its page index, not its arrival, puts it
+            // at the end of the body.
+            Pages("dp", 1, Body("", moduleA, moduleB), 2, 1, 0).ForEach(network.parsePacket);
+            Assert.Equal("modules: 2\nmodule 1a: +0.50 -0.25\nmodule ff: +1.00 +0.00", network.GetDataPacket().ToString());
+
+            // Debug bytes and a mapping, with the middle page last, so both section lengths are
+            // read from pages joined in index order.
+            Pages("dp", 2, Body("1a=head\n", new byte[] { 7, 7 }, moduleA, moduleC), 3, 2, 0, 1).ForEach(network.parsePacket);
+            string joined = network.GetDataPacket().ToString();
+            Assert.StartsWith("modules: 2\n", joined);
+            Assert.Contains("module 1a [head]: +0.50 -0.25", joined);
+            Assert.Contains("module 42: +2.00 -1.50 +0.75", joined);
+
+            // Packet 3 sends only its pages 2 and 1, in that order. Arriving out of order must not
+            // make it look complete, so packet 2's modules stay.
+            List<byte[]> pages = Pages("dp", 3, Body("", moduleB), 3, 2, 1, 0);
+            network.parsePacket(pages[0]);
+            network.parsePacket(pages[1]);
+            Assert.Equal(joined, network.GetDataPacket().ToString());
+
+            // Pages marked a2 are placed by their index in the same way.
+            Pages("a2", 4, Body("", moduleC, moduleA), 4, 3, 1, 0, 2).ForEach(network.parsePacket);
+            Assert.StartsWith("modules: 2\n", network.GetDataPacket().ToString());
+            Assert.Contains("module 42: +2.00 -1.50 +0.75", network.GetDataPacket().ToString());
+        }
     }
 }
